The lifecycle tests are meant to check the order of the messages the app sends to its script, yet most of them only ask whether a single message turned up somewhere in the log. A repeated, stray or misplaced start or release goes unnoticed, even where an order is compared. Each of these tests should pin the complete sequence. Also cover what is untested here: delivery before the sending call returns, messages after a script restart, two games one after the other, and a script that fails while handling release. No existing check may become weaker.

The script used by most of these tests prints every lifecycle message it receives, so the collected log already holds the full sequence. The weakness is in how that log is read. After `PlayerLoop.Quit()` the only question about messages is whether `Log msg SKApp release` is contained in `logs`, and the editor start asks the same about `Log msg SKApp start`. Containment says nothing about how often a message was sent or what came around it.

The one place that does compare an order has a hole of its own. It selects lines that begin with the message prefix but throws away each one ending in `start`, wherever it stands. It then expects pause, resume, input, reset, pause, resume. The start is left out of the picture completely, although it is the message that a faulty resume or reset is most likely to send again.

A concrete log shows the difference. Suppose the names are start, pause, start, resume, input, reset, pause, resume, so the engine pause wrongly triggers a second start. The present filter removes both starts, six names remain, and the comparison passes. With the whole list expected to be start, pause, resume, input, reset, pause, resume, the same log yields eight names against seven and differs at the third.

The quit check behaves in a similar way. For start, release, release the containment check passes, because one release is enough for it. Comparing against exactly start and release fails on the third entry. A doubled release is a realistic slip in teardown code, since quitting and an explicit release from script both lead there, so I want the tests to see it.

I read the messages in one place, a small `Messages()` method that picks the lines with the prefix and returns what follows it. The prefix becomes a constant and the cut uses its `Length`, which also retires the literal 14 and the comment that has to explain it. It returns an array through `ToArray`, so the file needs no further using directive, and it takes no filter argument: an option to skip messages would bring back the very blind spot I am closing.

The alternative is to keep the separate containment checks and put counts beside them. That catches duplicates but not order, and every new message would need its own line. Comparing index positions pairwise has the same trouble. An exact sequence is shorter to write, and when it fails the assertion shows both lists, which tells the reader at once what was sent instead.

Exact lists are stricter, so I have to be sure that nothing legitimate is excluded. Only lines with the prefix count, so other output, errors and prints from the chunks do not disturb the comparison. If the app gains a new lifecycle message later, several tests will have to name it. I accept that, because a new message to every script is something a maintainer should confirm deliberately.

The test that releases the game from a script ends with a frame and a quit which merely must not throw. I add the full list there: start, start, release. The two starts come from the first run of main and the restart earlier in that test. The check that `Log after release` follows the first release line already implies that the restart itself sends no release, since otherwise that first line would be followed by something else. The new part is that the late quit adds nothing.

Messages should also arrive synchronously. The print after `gameRelease()` landing right behind the release message proves it for that call only. A new test loops over `gameInput`, `gameReset`, `gamePause` and `gameResume` from Lua and prints before and after each. For the first of them the expected lines are `Log call gameInput`, `Log msg SKApp input`, `Log back gameInput`. If delivery were queued until the next frame, the message would be absent between its two prints, while a plain list of names could still look right after a frame.

For restarts, names alone cannot show which script received a message. I therefore let the script append a global called `tag` to each line. Main sets it to `main` and a chunk changes it to `changed` before the pause. After `gameInit` the fresh run sets it to `main` again, so the expected names are `start main`, `pause changed`, `start main`, `resume main`, `release main`. Were the old state still listening, a `resume changed` would show up. Setting the value in main matters, because a restart that kept the old globals without running main again would also be exposed.

Two games in a row deserve their own case, because leftovers from the first could send its messages twice in the second. I check start and release for the first game, empty `logs`, and expect the same two names from the second. Clearing explicitly keeps the test independent of whether starting a game does so itself. I also set `n` in the first main only and check that it is nil in the second, which shows that the Lua state is new.

The remaining case is a script that raises an error during release. For pause, the existing test demands that the error is logged and that resume still arrives. Release probably travels the same way, but it is followed by teardown, where an escaping exception would do more harm. The test expects the logged error, only `start` among the messages because the wrapper throws before it prints, and both the script module and the Lua main state gone.

In the pause error test I replace the containment of resume with the list start, resume. The pause is missing from it because the wrapper raises its error before it calls the original handler. That list does not say when the error was logged, so I also require its index to lie strictly between those of the start and resume lines. The earlier assertion that an error with `bad pause` exists stays, and gives a clearer failure if nothing is logged at all.

All of this stays within the tests and uses calls that the file makes already, apart from standard list members, `Assert.InRange` and Lua's `ipairs`. No check is lost: every containment I replace follows from the list that takes its place, since a list that equals start and release certainly contains release. What I still have to confirm by running it is the failing release, as that is the one expectation I infer from the behaviour of another message.

@@ -21,6 +21,20 @@
 	const string Main = "function onMessage(s, m) print('msg ' .. s .. ' ' .. m) end\n";
 
 	/// <summary>
+	/// What stands in the log before the name of each lifecycle message.
+	/// </summary>
+	const string MessagePrefix = "Log msg SKApp ";
+
+	/// <summary>
+	/// Returns the names of all lifecycle messages the script has printed so far, in the order of
+	/// their arrival. None is left out, so a repeated or misplaced message shows up as well.
+	/// </summary>
+	string[] Messages()
+	{
+		return logs.FindAll(l => l.StartsWith(MessagePrefix)).ConvertAll(l => l.Substring(MessagePrefix.Length)).ToArray();
+	}
+
+	/// <summary>
 	/// Counts the per-frame callbacks and the unregistrations a module receives, so a test can tell
 	/// which frames reached it.
 	/// </summary>
@@ -60,7 +74,7 @@
 		// Quitting sends release to the script, unregisters the remaining modules and removes both
 		// the script module and the Lua main state.
 		PlayerLoop.Quit();
-		Assert.Contains("Log msg SKApp release", logs);
+		Assert.Equal(new[] { "start", "release" }, Messages());
 		Assert.Equal(1, kept.unregistered);
 		Assert.Null(SKObject.sGetObject(SKConfig_Module.MODULE_SCTIPT));
 		Assert.Null(LuaClient.GetMainState());
@@ -96,7 +110,7 @@
 		try { Start(null); } finally { SKPlatform.isEditorMode = false; }
 		// The trailing newline is dropped, so the folder equals the project path exactly.
 		Assert.Equal(project, SKPath.persistentDataPath);
-		Assert.Contains("Log msg SKApp start", logs);
+		Assert.Equal(new[] { "start" }, Messages());
 	}
 
 	[Fact]
@@ -108,10 +122,8 @@
 		PlayerLoop.Pause(true);
 		PlayerLoop.Pause(false);
 		Scripts.doString("local a = ZenreLor.SKApp a.gameInput() a.gameReset() a.gamePause() a.gameResume()");
-		// Substring(14) cuts the 14-character prefix "Log msg SKApp ", leaving only the message
-		// name.
-		Assert.Equal(new[] { "pause", "resume", "input", "reset", "pause", "resume" },
-			logs.FindAll(l => l.StartsWith("Log msg SKApp ") && !l.EndsWith("start")).ConvertAll(l => l.Substring(14)));
+		// The single start comes first; neither resume nor reset may send another one.
+		Assert.Equal(new[] { "start", "pause", "resume", "input", "reset", "pause", "resume" }, Messages());
 		// Setting behaviour to nil from Lua writes through to the static SKApp.behaviour.
 		object[] r = Scripts.doString("local a = ZenreLor.SKApp local g, b = a.appGameObject, a.behaviour a.behaviour = nil return g, b, a.behaviour");
 		Assert.Same(go, r[0]);
@@ -197,6 +209,69 @@
 		// Frames and quitting after a release from script must not fail.
 		PlayerLoop.RunFrame(0.1f);
 		PlayerLoop.Quit();
+		// One start for each run of main and a single release: the quit sends no second one.
+		Assert.Equal(new[] { "start", "start", "release" }, Messages());
+	}
+
+	[Fact]
+	public void MessagesArriveBeforeTheSendingCallReturns()
+	{
+		Start(Main);
+		// The chunk prints before and after each call, so a message that is delivered at once
+		// stands between the two prints.
+		Scripts.doString("local a = ZenreLor.SKApp for _, f in ipairs({'gameInput', 'gameReset', 'gamePause', 'gameResume'}) do print('call ' .. f) a[f]() print('back ' .. f) end");
+		Assert.Equal(new[]
+		{
+			"Log msg SKApp start",
+			"Log call gameInput", "Log msg SKApp input", "Log back gameInput",
+			"Log call gameReset", "Log msg SKApp reset", "Log back gameReset",
+			"Log call gamePause", "Log msg SKApp pause", "Log back gamePause",
+			"Log call gameResume", "Log msg SKApp resume", "Log back gameResume",
+		}, logs.FindAll(l => l.StartsWith(MessagePrefix) || l.StartsWith("Log call ") || l.StartsWith("Log back ")));
+	}
+
+	[Fact]
+	public void MessagesAfterARestartReachOnlyTheNewScript()
+	{
+		// The script adds its tag to each message, so every line tells which Lua state printed it.
+		Start("tag = 'main' function onMessage(s, m) print('msg ' .. s .. ' ' .. m .. ' ' .. tag) end");
+		Scripts.doString("tag = 'changed'");
+		SKApp.gamePause();
+		Scripts.doString("ZenreLor.SKApp.gameInit(ZenreLor.SKApp.behaviour, ZenreLor.SKPlatform.PlatformName.Android)");
+		SKApp.gameResume();
+		PlayerLoop.Quit();
+		Assert.Equal(new[] { "start main", "pause changed", "start main", "resume main", "release main" }, Messages());
+	}
+
+	[Fact]
+	public void EachGameSendsItsOwnStartAndRelease()
+	{
+		Start(Main + "n = 1");
+		PlayerLoop.RunFrame(0.1f);
+		PlayerLoop.Quit();
+		Assert.Equal(new[] { "start", "release" }, Messages());
+
+		// With the logs emptied, all that follows comes from the second game, which knows nothing
+		// of the first one's globals.
+		logs.Clear();
+		Start(Main);
+		Assert.Equal(true, Scripts.doString("return n == nil")[0]);
+		PlayerLoop.RunFrame(0.1f);
+		PlayerLoop.Quit();
+		Assert.Equal(new[] { "start", "release" }, Messages());
+	}
+
+	[Fact]
+	public void ErrorDuringReleaseDoesNotStopTheShutdown()
+	{
+		// The wrapper throws before it prints, so release is missing from the messages, but the
+		// script module and the Lua main state must be gone all the same.
+		Start(Main + "local m = onMessage function onMessage(s, e) if e == 'release' then error('bad release') end m(s, e) end");
+		PlayerLoop.Quit();
+		Assert.Contains(logs, l => l.StartsWith("Error") && l.Contains("bad release"));
+		Assert.Equal(new[] { "start" }, Messages());
+		Assert.Null(SKObject.sGetObject(SKConfig_Module.MODULE_SCTIPT));
+		Assert.Null(LuaClient.GetMainState());
 	}
 
 	[Fact]
@@ -214,7 +289,10 @@
 		SKApp.gamePause();
 		SKApp.gameResume();
 		Assert.Contains(logs, l => l.StartsWith("Error") && l.Contains("bad pause"));
-		Assert.Contains("Log msg SKApp resume", logs);
+		Assert.Equal(new[] { "start", "resume" }, Messages());
+		// The error is logged when the pause is sent, so it stands between the two messages.
+		int error = logs.FindIndex(l => l.StartsWith("Error") && l.Contains("bad pause"));
+		Assert.InRange(error, logs.IndexOf(MessagePrefix + "start") + 1, logs.IndexOf(MessagePrefix + "resume") - 1);
 		// Constructor arguments that match no overload raise a Lua error, which pcall catches,
 		// with the class and method named in the message.
 		object[] r = Scripts.doString("return pcall(ZenreLor.SKDelegate.New, 1, 2, 3)");
